Distances between points that lie very close together come out coarse. Because of rounding, anything under about a meter moves in visible steps: two positions a few centimeters apart can be reported as zero, and a position compared with itself can come out as nearly ten centimeters. This matters because the program works with these distances in meters. Results should stay precise from centimeters up to opposite sides of the globe, and identical points should give zero. Ordinary distances should keep their present scale. Callers should also be able to ask for `UnitOfLength.Meters` directly.

The present code computes the cosine of the central angle with the spherical law of cosines, clamps it to the range from -1 to 1, and passes it to `Math.Acos`. The angle then becomes degrees, degrees become statute miles through 60 and 1.1515, and the unit object scales the miles. The geometry is right. The weak step is recovering a small angle from its cosine.

Near zero the cosine is almost flat: it differs from 1 by about half the square of the angle. The largest double below 1 is about 1.1e-16 away, and its arc cosine is about 1.49e-8 radians. On this file's scale that is roughly 9.5 centimeters. So the smallest nonzero distance the current lines can return is about 9.5 centimeters, and the next possible value is about 13.4. The clamp only prevents NaN when rounding goes past 1. It does nothing when rounding lands just under 1, which can happen for a point compared with itself and then yields that same 9.5 centimeters.

Two points on the equator show it. With longitudes 0 and 0.0000005 the true separation is about 5.6 centimeters, but the cosine rounds to exactly 1 and the result is 0. With longitudes 0 and 0.000001 the separation is about 11.1 centimeters and the present result is about 9.5. The error shrinks quickly as distance grows and is only millimeters at ten meters, so this is a short-range defect and not a general one. It still matters, because the web socket code measures from a traffic light to the current position and multiplies the kilometers by 1000 to work in meters.

The cure is to use the sine of the angle as well as the cosine. I can place the target in a frame centered on the base point: one component along the base direction, which is the same cosine expression as today, and two components across it, east and north. The length of the across part is the sine of the central angle, and `Math.Atan2` of the two gives the angle. For small angles the sine carries the information, so the flatness of the cosine no longer hurts. The first equator pair then gives about 0.0000556 kilometers and the second about 0.000111.

Two other routes suggest themselves. Returning zero below some threshold would hide the self-distance problem but make genuine small separations worse. The haversine form fixes short range, but in its usual arcsine version it moves the same loss to nearly opposite points, where the present code is also weak, and it would need a clamp again. The two-argument arctangent is well behaved at both ends and needs no clamp, since the square root only ever sees a sum of squares.

Edge cases hold up. For identical points the longitude difference is zero, so the east part is zero, and the north part subtracts two equal products, so the angle is zero. For latitude 0 with longitudes 0 and 180, both versions give half the circumference, about 20014.12 kilometers. Longitudes on either side of the date line need no special handling, because the difference only enters through sine and cosine. A NaN coordinate still propagates to a NaN result.

I keep the 60 and 1.1515 factors exactly as they are, so one degree is still 69.09 miles, or about 111.19 kilometers. Changing the earth model would shift every distance, which is a separate decision. Longer results can therefore differ only by rounding. One small consequence is that swapping the two points may now change the last digits, since the north part is not written symmetrically; that is far below anything measurable.

Because short distances are naturally read in meters, I also add `UnitOfLength.Meters` with the factor 1609.344, a thousand times the kilometer factor. Existing calls that ask for kilometers and multiply by 1000 keep working and simply become more precise. The header comment names the law of cosines as the method, so it has to be reworded along with the calculation.

Tests should pin both equator pairs within a small tolerance, zero for identical points at several latitudes, 111.19 kilometers for one degree, and the half circumference for opposite points. A pair straddling the date line should match the same separation elsewhere, and meters should equal a thousand times kilometers within rounding. Swapped arguments should be compared with a tolerance and not for exact equality.

@@ -1,7 +1,8 @@
 /*
  * Computes the great-circle distance between two latitude/longitude pairs held in
- * DistanceCalculator objects. The DistanceTo extension applies the spherical law of cosines and
- * turns the central angle into statute miles. It then scales that by the chosen UnitOfLength,
+ * DistanceCalculator objects. The DistanceTo extension takes the central angle from its sine and
+ * cosine together, which stays precise for points only centimeters apart, and turns that angle
+ * into statute miles. It then scales the miles by the chosen UnitOfLength,
  * which is kilometers by default.
  */
 using System;
@@ -20,6 +21,10 @@
             Longitude = longitude;
         }
     }
+    /// <summary>
+    /// Distances on a sphere. Results keep their precision from centimeters between neighboring
+    /// points up to opposite sides of the globe, so they can be compared with small limits.
+    /// </summary>
     public static class CoordinatesDistanceExtensions
     {
         public static double DistanceTo(this DistanceCalculator baseCoordinates, DistanceCalculator targetCoordinates)
@@ -29,20 +34,7 @@
 
         public static double DistanceTo(this DistanceCalculator baseCoordinates, DistanceCalculator targetCoordinates, UnitOfLength unitOfLength)
         {
-            var baseRad = Math.PI * baseCoordinates.Latitude / 180;
-            var targetRad = Math.PI * targetCoordinates.Latitude / 180;
-            var theta = baseCoordinates.Longitude - targetCoordinates.Longitude;
-            var thetaRad = Math.PI * theta / 180;
-
-            double dist =
-                Math.Sin(baseRad) * Math.Sin(targetRad) + Math.Cos(baseRad) *
-                Math.Cos(targetRad) * Math.Cos(thetaRad);
-            // Rounding can push the cosine slightly outside [-1, 1] for identical or antipodal
-            // points, and clamping keeps Acos from returning NaN.
-            dist = Math.Min(1, Math.Max(-1, dist));
-            dist = Math.Acos(dist);
-
-            dist = dist * 180 / Math.PI;
+            double dist = CentralAngle(baseCoordinates, targetCoordinates) * 180 / Math.PI;
             // Degrees times 60 gives arc minutes, counted as nautical miles, and times 1.1515
             // gives statute miles; for example, 1 degree gives 69.09 miles, which is about 111.19
             // km.
@@ -50,10 +42,38 @@
 
             return unitOfLength.ConvertFromMiles(dist);
         }
+
+        /// <summary>
+        /// Angle between the two points as seen from the center of the sphere, in radians from 0
+        /// to pi.
+        /// </summary>
+        private static double CentralAngle(DistanceCalculator baseCoordinates, DistanceCalculator targetCoordinates)
+        {
+            var baseRad = Math.PI * baseCoordinates.Latitude / 180;
+            var targetRad = Math.PI * targetCoordinates.Latitude / 180;
+            var theta = targetCoordinates.Longitude - baseCoordinates.Longitude;
+            var thetaRad = Math.PI * theta / 180;
+
+            // Position of the target relative to the base point: along the base direction, and
+            // east and north across it. The along part is the cosine of the central angle.
+            double along =
+                Math.Sin(baseRad) * Math.Sin(targetRad) + Math.Cos(baseRad) *
+                Math.Cos(targetRad) * Math.Cos(thetaRad);
+            double east = Math.Cos(targetRad) * Math.Sin(thetaRad);
+            double north =
+                Math.Cos(baseRad) * Math.Sin(targetRad) - Math.Sin(baseRad) *
+                Math.Cos(targetRad) * Math.Cos(thetaRad);
+
+            // The cosine is flat near 0 and pi, so Acos would lose small distances to rounding.
+            // The across part is the sine, and Atan2 of both is precise over the whole range.
+            double across = Math.Sqrt(east * east + north * north);
+            return Math.Atan2(across, along);
+        }
     }
 
     public class UnitOfLength
     {
+        public static UnitOfLength Meters = new UnitOfLength(1609.344);
         public static UnitOfLength Kilometers = new UnitOfLength(1.609344);
         public static UnitOfLength NauticalMiles = new UnitOfLength(0.8684);
         public static UnitOfLength Miles = new UnitOfLength(1);
